Every screen that handles its own event codes, such as a print or export button, must override OnUserDef and write its own switch over the code. The base action already dispatches the standard codes. Screen-specific codes all land in that one catch-all method, which receives the same code twice. A subclass should be able to name a handler for each custom code during setup, and Process should call that handler directly. Codes with no handler should still reach OnUserDef exactly as they do today. A handler for a code that the base action already owns would never run, so trying to register one should fail loudly instead of being silently ignored.

Process switches on ZZEventArgs with exact, case-sensitive labels. Nine codes, including the empty string, go to OnRetrieve with the code. DEFAULT, ADDNEW, UPDATE and DELETE each go to their own method. Everything else falls to the default branch, which calls OnUserDef(ZZEventArgs, ZZEventArgs). For a screen with custom buttons, the only hook is that single virtual method. The two arguments it receives are always identical, so the second one carries no information. The screens I know of build XEventArgs, set UDEF_CODE and Events from those two values, and pass everything to the logic class. So each screen that needs more than one custom code ends up with a hand-written switch inside OnUserDef.

I want a per-action table from custom code to handler, filled by the subclass in its constructor or in OnInit and consulted by Process before it gives up and calls OnUserDef. The table is a Dictionary keyed with StringComparer.Ordinal. That keeps the matching exact and case-sensitive, like the switch labels and like the comment in Process promises. A new delegate type in the namespace takes the one event code, because a second copy of the same string is pointless for a handler bound to exactly one code.

I considered two alternatives. One is a virtual method per well-known custom code, but there is no fixed list of custom codes, so that would not scale. The other is making the switch case-insensitive, but that contradicts the documented behaviour where "next" goes to OnUserDef, and existing screens may rely on that. Overriding OnUserDef stays fully supported. The registry only adds a step in front of it, so nothing a subclass does today changes its behaviour.

The lookup only happens in the default branch, so registering a handler for "UPDATE" or "" would have no effect at all. That is a trap. I keep a static, ordinal HashSet of the codes the switch owns and reject such registrations with an ArgumentException that names the code. A public static IsBuiltInEvent exposes the same check. A null code or null handler throws ArgumentNullException; a null key would otherwise reach the dictionary and fail with a less helpful message. Registering the same custom code twice simply replaces the handler, which suits a subclass that wants to override what its base class registered. UnregisterEvent returns whether something was removed. A public IsEventRegistered lets a host or a test ask without firing anything.

The reserved set duplicates the switch labels. That is the price of keeping the switch readable and untouched. I would rather not rebuild dispatch around a table, because OnRetrieve receives the code while the other four built-in handlers take no argument. A test has to pin the two together: registering each label from the switch must throw, and registering "PRINT" must not.

One edge case needs care. ZZEventArgs is a public field, and a host could leave it null. A switch on a null string goes to the default branch, so today a null reaches OnUserDef(null, null). Dictionary.TryGetValue throws on a null key, so the new branch checks for null first and keeps the old call in that case. Unregistering or querying a null code returns false instead of throwing, for the same reason.

Some examples make the difference concrete. Take a subclass that registers a handler for "PRINT". With ZZEventArgs set to "PRINT", the present code calls OnUserDef("PRINT", "PRINT"). The new code calls the registered handler with "PRINT" and does not call OnUserDef at all. With ZZEventArgs set to "print", both versions call OnUserDef("print", "print"), because matching stays ordinal. With "NEXT", both versions call OnRetrieve("NEXT"); the registry is never consulted for built-in codes.

If that subclass tries to register "LOOKUP", the present code has nothing to compare against. The new code throws an ArgumentException saying that BaseAction handles "LOOKUP" and it cannot be registered. A subclass that registers nothing behaves exactly as before. Its table is empty, so every unknown code still reaches OnUserDef with the code in both arguments.

Beyond the dispatch itself, a few things have to change. The file needs using directives for System and System.Collections.Generic. The header comment should mention that a subclass may register its own handlers. The comment at the top of Process says that any unknown code goes to OnUserDef, which becomes false once a registered handler can intercept it, so that sentence must describe the new order. The class summary stays accurate as it is. The public fields Trans, DbName, ZZEventArgs and ZZVIEW_STATUS_CODE, and every virtual method signature, stay the same. The screens that derive from BaseAction and override OnUserDef keep compiling and keep working.

The new members are protected where only a subclass should call them, which is RegisterEvent and UnregisterEvent. The two queries are public, because a host page or a test may reasonably want to check them. The table is an instance field created with the action. Registrations never leak between screens or between requests that build a fresh action, and no locking is needed beyond what a single action instance already assumes.

Tests should cover four things. A registered code reaches its handler and not OnUserDef. A differently cased code still reaches OnUserDef. A null ZZEventArgs still produces OnUserDef(null, null) without an exception. Every built-in label, including the empty string, is refused at registration. One more case should show that unregistering a code sends it back to OnUserDef on the next Process call.

@@ -1,8 +1,11 @@
 /*
  * Base types for a screen's business code. BLogic and XEventArgs carry context and event values.
  * BaseAction passes the posted event code to overridable handlers, and each handler does nothing
- * until a subclass overrides it.
+ * until a subclass overrides it. A subclass may also register its own handler for a code that
+ * BaseAction does not know, and that handler then runs in place of OnUserDef.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -27,6 +30,11 @@
     }
 
     /// <summary>
+    /// Handles one screen-specific event code registered with BaseAction.RegisterEvent.
+    /// </summary>
+    public delegate void XEventHandler(string cEvent_Code);
+
+    /// <summary>
     /// A screen's action: the host calls OnInit, Process and Render; Process hands the request's event on to its handler.
     /// </summary>
     public class BaseAction
@@ -36,6 +44,14 @@
         public string ZZEventArgs = "";
         public string ZZVIEW_STATUS_CODE = "";
 
+        private static readonly HashSet<string> BuiltInEvents = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FIRST", "PREV", "NEXT", "LAST", "LOOKUP", "PICKUP", "ACTIVETAB", "CANCEL", "",
+            "DEFAULT", "ADDNEW", "UPDATE", "DELETE"
+        };
+
+        private readonly Dictionary<string, XEventHandler> _UserEvents = new Dictionary<string, XEventHandler>(StringComparer.Ordinal);
+
         public virtual void OnInit(HttpContext objHttpContext)
         {
         }
@@ -44,7 +60,9 @@
         {
             // Matching is exact and case-sensitive. For example, "NEXT" or an empty code goes to
             // OnRetrieve with that code, and "UPDATE" goes to OnUpdate. Any other code, such as
-            // "PRINT" or "next", goes to OnUserDef with the code passed as both arguments.
+            // "PRINT" or "next", goes to the handler registered for exactly that code with
+            // RegisterEvent, if there is one, and otherwise to OnUserDef with the code passed as
+            // both arguments.
             switch (ZZEventArgs)
             {
                 case "FIRST":
@@ -71,9 +89,54 @@
                     OnDelete();
                     break;
                 default:
-                    OnUserDef(ZZEventArgs, ZZEventArgs);
+                    XEventHandler objHandler;
+                    if (ZZEventArgs != null && _UserEvents.TryGetValue(ZZEventArgs, out objHandler))
+                    {
+                        objHandler(ZZEventArgs);
+                    }
+                    else
+                    {
+                        OnUserDef(ZZEventArgs, ZZEventArgs);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Routes a screen-specific event code to its own handler instead of OnUserDef.
+        /// Matching is exact and case-sensitive; registering a code again replaces its handler.
+        /// Codes that Process already handles, including the empty code, cannot be registered.
+        /// </summary>
+        protected void RegisterEvent(string cEvent_Code, XEventHandler objHandler)
+        {
+            if (cEvent_Code == null)
+            {
+                throw new ArgumentNullException("cEvent_Code");
+            }
+            if (objHandler == null)
+            {
+                throw new ArgumentNullException("objHandler");
+            }
+            if (IsBuiltInEvent(cEvent_Code))
+            {
+                throw new ArgumentException("The event code \"" + cEvent_Code + "\" is handled by BaseAction and cannot be registered.", "cEvent_Code");
+            }
+            _UserEvents[cEvent_Code] = objHandler;
+        }
+
+        protected bool UnregisterEvent(string cEvent_Code)
+        {
+            return cEvent_Code != null && _UserEvents.Remove(cEvent_Code);
+        }
+
+        public bool IsEventRegistered(string cEvent_Code)
+        {
+            return cEvent_Code != null && _UserEvents.ContainsKey(cEvent_Code);
+        }
+
+        public static bool IsBuiltInEvent(string cEvent_Code)
+        {
+            return cEvent_Code != null && BuiltInEvents.Contains(cEvent_Code);
         }
 
         public virtual void Render(HtmlTextWriter objTextWriter)
